In the income dialog, each part's row spells out its five text cells by hand. The person, share, percent, sum and comment blocks repeat the same sizing, centring, column placement and text binding. The few differences that matter, such as which cells are cut with an ellipsis and which are pushed to the right, get lost in the repetition, and a change to the common look has to be made five times. Describe the common setup once, so that each cell states only what is particular to it. The row must look and behave exactly as it does now.

The row for one part holds five text cells: человек, доля, процент, сумма and комментарий. Each is built from scratch with its own TextBlock initialiser, a Grid.SetColumn call and a Bind of TextBlock.TextProperty to a named property. That is eight lines per cell, forty in all, and most of them say the same thing again.

What really varies is small. Every cell is centred vertically. The font size is 12.5 for человек and сумма and 12 for the other three. Two cells, человек and комментарий, have TextTrimming set to CharacterEllipsis. The other three, доля, процент and сумма, have HorizontalAlignment set to Right instead. Beyond that there is a column number and a binding path.

So there are two kinds of cell, not five. One holds words that may be too long for the column and get cut; the other holds figures that line up on the right edge. The present code never says this. A reader has to compare five initialisers property by property to find out, and someone adding a sixth cell has to guess which block to copy.

The practical risk is drift. If the vertical alignment or the binding setup ever has to change, it must change in five places, and a missed one gives a row where one cell sits slightly off from the others. Nothing in the compiler would point that out.

I want one builder for what all cells share, and two thin ones on top of it for the two kinds. ЯчейкаЧасти takes the column, the property name and the font size, and sets the size, the vertical centring, the column and the text binding. ТекстоваяЯчейка adds the ellipsis, and ЧисловаяЯчейка adds the right alignment. The names at the call sites then carry the distinction that is buried today.

A single builder with flags for trimming and alignment would be shorter by two methods, but calls like that read badly, with a bare true or false at the end, and they would permit combinations the row never uses. A table of cell descriptions walked by a loop is another option. It falls apart quickly, because человек has a conditional class binding and комментарий has a tooltip, so the loop would need exceptions for two of its five entries.

I also leave the "тускло" class out of the builders. It does not follow the two kinds: доля and процент are figures and carry it, сумма is a figure and does not, комментарий is text and carries it always, and человек gets it only through BindClass on Неактивен. Keeping those lines at the call sites leaves the decision about dimming where one can see it, next to the cell it concerns.

The builders return the TextBlock and do not put it into the grid. Each строка.Children.Add call stays where it is, so the order of children is unchanged, and that order decides what is drawn over what, including the черта elements that go in first. It also means the class and tooltip setup still happens before a cell joins its row, as it does now.

Take сумма with a data item whose Сумма reads "1 500". Today the block gives a TextBlock in column 3, size 12.5, centred vertically, aligned right, showing "1 500". With ЧисловаяЯчейка(3, "Сумма", 12.5) the base sets column 3, size 12.5, the centring and the binding to Сумма, and the wrapper sets the right alignment. The text is the same, and TextTrimming is left at its default in both cases.

Take комментарий with a sentence much wider than its column. Today it sits in column 4 at size 12 and is cut with an ellipsis. ТекстоваяЯчейка(4, "Комментарий", 12) gives the same column, size and trimming, and HorizontalAlignment is still never touched, so it keeps its default. The line after it still adds "тускло", and the tooltip is still bound to the same property. An empty comment gives an empty cell either way.

One detail differs in mechanics: trimming and right alignment are assigned just after the object is created and bound, not inside the initialiser. Both are plain local values on a control that has no parent yet, so the final state is the same. The binding has no data context to read at that moment either, since the cell is not in any tree, so the order of these few assignments has no visible effect.

The three builders are private and static, since they need nothing from the dialog instance. Nothing outside the class can come to depend on them. The class is partial, so I should check that its other parts do not already use these names; a clash is unlikely, and the compiler would report it at once. The property names stay as the same strings, so the data item needs no change.

The header comment at the top of the file explains how the row is put together, so it should mention that the text cells now come from shared builders. Its sentence about the remove button begins with "Its", which would then point at the wrong thing, so that wording has to name the row. The new builders get short summaries saying which kind of content each is for.

A test worth having would build one row against a simple item and check the five TextBlock children in order: columns 0 to 4, sizes 12.5, 12, 12, 12.5 and 12, ellipsis only on the first and last, right alignment only on the middle three, and each text equal to its own property. It should also confirm that the "тускло" class is always on доля, процент and комментарий, never on сумма, and on человек only when Неактивен is true. Such a test should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, the templates the income dialog uses to show its list of
  * parts: a caption template, a vertical stack panel for the items, and one grid row per part. Each
- * row's cells bind by name to properties of the row's data item. Its remove button routes clicks
+ * row's cells bind by name to properties of the row's data item. The text cells come from two small
+ * builders, one for words and one for figures, over a shared base. The row's remove button routes clicks
  * to УбратьЧасть with that item attached. Dimming comes from the "тускло" style class, so its look
  * is set by styles applied elsewhere.
  */
@@ -66,58 +67,23 @@
             строка.Children.Add(черта);
         }
 
-        var человек = new TextBlock
-        {
-            FontSize = 12.5,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        Grid.SetColumn(человек, 0);
-        человек.Bind(TextBlock.TextProperty, new Binding("Человек"));
+        var человек = ТекстоваяЯчейка(0, "Человек", 12.5);
         // The "тускло" class is on the name only while the bound Неактивен value is true.
         человек.BindClass("тускло", new Binding("Неактивен"), null);
         строка.Children.Add(человек);
 
-        var доля = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
-        Grid.SetColumn(доля, 1);
-        доля.Bind(TextBlock.TextProperty, new Binding("Доля"));
+        var доля = ЧисловаяЯчейка(1, "Доля", 12);
         доля.Classes.Add("тускло");
         строка.Children.Add(доля);
 
-        var процент = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
-        Grid.SetColumn(процент, 2);
-        процент.Bind(TextBlock.TextProperty, new Binding("Процент"));
+        var процент = ЧисловаяЯчейка(2, "Процент", 12);
         процент.Classes.Add("тускло");
         строка.Children.Add(процент);
 
-        var сумма = new TextBlock
-        {
-            FontSize = 12.5,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
-        Grid.SetColumn(сумма, 3);
-        сумма.Bind(TextBlock.TextProperty, new Binding("Сумма"));
+        var сумма = ЧисловаяЯчейка(3, "Сумма", 12.5);
         строка.Children.Add(сумма);
 
-        var комментарий = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        Grid.SetColumn(комментарий, 4);
-        комментарий.Bind(TextBlock.TextProperty, new Binding("Комментарий"));
+        var комментарий = ТекстоваяЯчейка(4, "Комментарий", 12);
         комментарий.Classes.Add("тускло");
         комментарий.Bind(ToolTip.TipProperty, new Binding("Комментарий"));
         // The tooltip is enabled only while the comment is non-empty, so a null or blank comment
@@ -155,4 +121,41 @@
 
         return строка;
     }
+
+    /// <summary>
+    /// A cell for words. Text wider than the column is cut with an ellipsis.
+    /// </summary>
+    private static TextBlock ТекстоваяЯчейка(int столбец, string свойство, double кегль)
+    {
+        var ячейка = ЯчейкаЧасти(столбец, свойство, кегль);
+        ячейка.TextTrimming = TextTrimming.CharacterEllipsis;
+        return ячейка;
+    }
+
+    /// <summary>
+    /// A cell for figures. They are pushed to the right edge, so they line up between rows.
+    /// </summary>
+    private static TextBlock ЧисловаяЯчейка(int столбец, string свойство, double кегль)
+    {
+        var ячейка = ЯчейкаЧасти(столбец, свойство, кегль);
+        ячейка.HorizontalAlignment = HorizontalAlignment.Right;
+        return ячейка;
+    }
+
+    /// <summary>
+    /// What every text cell of a row shares: its size, vertical centring, column and the binding of
+    /// its text to the named property of the row's item. The caller adds the cell to the row, so the
+    /// order of the children stays visible there.
+    /// </summary>
+    private static TextBlock ЯчейкаЧасти(int столбец, string свойство, double кегль)
+    {
+        var ячейка = new TextBlock
+        {
+            FontSize = кегль,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(ячейка, столбец);
+        ячейка.Bind(TextBlock.TextProperty, new Binding(свойство));
+        return ячейка;
+    }
 }
